When the king of the hill code asks a team for something it cannot give, the failure is a bare list index error. Asking an empty team for its side or its last player on the island complains about an index the caller never passed, and a bad player index gives neither the index nor the team size. These failures should say what was asked for and what state the team was in. An empty team should report an invalid state instead of a bad argument; a bad index should stay an argument range error. Valid calls must behave as before.

Three members here read the player list by position and leave all checking to the list itself. getLastPlayerOnIsland starts from _players[0], getTeam returns _players[0].Player.playerData.team, and getPlayerData(int) hands its argument straight to the indexer. When the position does not exist, all three end in the same ArgumentOutOfRangeException with the list's stock text. The comments on the first two already admit that an empty team throws, so the condition is known, but nothing helps whoever has to read the resulting log.

The stock error is worst for the two members without parameters. A caller of getTeam passes nothing, yet is told that an index was out of range. The actual mistake is that the team was used before it had a player, and that is a matter of the object's state. InvalidOperationException says exactly that, so I want it for the empty team. This is a visible change of type: a handler catching ArgumentOutOfRangeException around those two calls would no longer match. I doubt one exists, since catching an index error from a method that takes no index would be odd, but it is worth a quick search.

For getPlayerData(int) the existing type is right, because there the caller does supply the position. I keep ArgumentOutOfRangeException and the parameter name index, and improve only what it carries: the rejected value, the allowed range and the state of the team. An empty team asked for index 0 also stays an argument range error. It could be argued either way, but splitting one lookup into two exception types depending on the player count would make it harder to handle, and the reported count of 0 explains the case well enough.

Take a fresh team with no players and call getTeam. Today the read of _players[0] fails with a generic index message. With the change the call throws InvalidOperationException reading "Cannot read the Team value without a player on the team (players: 0, capture progress: 0, has captured: False). Call AddPlayer first." The request, the cause and the remedy are all in the log line, and getLastPlayerOnIsland produces the same sentence with its own request in it.

Now take a team of two players and call getPlayerData(2). Today the indexer throws without saying that 2 was asked for or that only 0 and 1 exist. Afterwards the exception carries 2 as its actual value, and the message states that the index must be at least 0 and less than the number of players, followed by players: 2. Calling with 1 passes the check and returns the second player just as it does now, and -1 is rejected by the first half of the condition.

I include capture progress and the captured flag because the exception otherwise gives no clue about which team failed. A team has no name of its own; its side is read from its first player, which is precisely what is missing. A team that is empty with progress above zero also points to a different mistake from one that was only just constructed. I print the progress without rounding, since a value slightly below 1 shown as 1 would wrongly suggest that IsReigning holds.

That leads to one trap. The text describing the state must never call getTeam, tempting as it is to show the side. On an empty team, getTeam would run the check, the check would build the message, and the message would call getTeam again without end. I put that warning in the comment on the helper, as it is the sort of improvement someone could add in good faith later.

The alternative would be to return null, or some default Team, for an empty team. I reject it. The gamemode goes straight on to getLastPlayerOnIsland().Player.givePoints and compares getTeam() with Team.BLUE_TEAM, so a null would only move the failure one step further from its cause, and a default side could quietly choose the wrong flag material. Failing at the point of the question is the better behaviour; it only needs to explain itself.

The lookup by PlayerClass is a different matter. It returns null for a player who was never added, which is a documented answer and not a failure, so I leave it alone and mention the distinction in the header comment. The gamemode creates a TeamData and then calls AddPlayer, so in normal play the new checks should pass, at the cost of a count comparison. The message strings are built only when something is about to be thrown.

Tests should pin the exception types first: InvalidOperationException from getTeam and getLastPlayerOnIsland on an empty team, and ArgumentOutOfRangeException with ParamName index and the right ActualValue from getPlayerData for -1 and for the player count. They should check that the message contains the player count, without fixing the whole sentence. A team with one player should still return that player from both getPlayerData(0) and getLastPlayerOnIsland, so that the checks are shown not to reject the smallest valid team.

@@ -3,7 +3,9 @@
  * to 1. progressCapture raises it and records the time, and reverseCapture lowers it and clears
  * HasCaptured once it reaches zero. OnResetCurrentHill zeroes it and calls OnPlayerExitHill for
  * every player still on the hill. IsReigning and Ousted are read from that same value at its two
- * ends.
+ * ends. Asking for a player, or for the team's side, when there is no player to answer with throws
+ * an exception that names the request and the team's state. Only the lookup by PlayerClass returns
+ * null instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +46,13 @@
 
         /// <summary>
         /// Picks the player whose getLastTimePlayerLeftHill is largest and keeps the earlier one on
-        /// ties. The team must have at least one player, or reading _players[0] throws.
+        /// ties.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The team has no players.</exception>
         public PlayerData getLastPlayerOnIsland()
         {
+            requirePlayers("find the last player on the island");
+
             PlayerData temp = _players[0];
             for (int i = 1; i < _players.Count; i++)
             {
@@ -63,8 +68,23 @@
         {
             _players.Add(new PlayerData(player_));
         }
+        /// <summary>
+        /// Gets a player by position, in the order the players were added.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No player has that position, which is true of every index while the team is empty.
+        /// </exception>
         public PlayerData getPlayerData(int index)
         {
+            if (index < 0 || index >= _players.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index must be at least 0 and less than the number of players on the team "
+                    + describeState() + ".");
+            }
+
             return _players[index];
         }
         public PlayerData getPlayerData(PlayerClass player_)
@@ -79,6 +99,33 @@
         public IEnumerable<PlayerData> getPlayersOnHill()
         {
             return _players.Where(x => x.IsOnHill == true);
+        }
+
+        /// <summary>
+        /// Throws when the team has no players. action_ completes the sentence "Cannot ..." in the
+        /// message, so that the log tells which request failed.
+        /// </summary>
+        private void requirePlayers(string action_)
+        {
+            if (_players.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action_ + " without a player on the team " + describeState()
+                    + ". Call AddPlayer first.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the team for error messages. It must not call getTeam: on an empty team that
+        /// would lead straight back here without end.
+        /// </summary>
+        private string describeState()
+        {
+            return string.Format(
+                "(players: {0}, capture progress: {1}, has captured: {2})",
+                _players.Count,
+                _captureProgress,
+                _hasCaptured);
         }
 
         public float LastTimeCaptureProgressed
@@ -126,9 +173,12 @@
             get { return _captureProgress <= 0; }
         }
 
+        /// <exception cref="InvalidOperationException">The team has no players.</exception>
         public Team getTeam()
         {
-            // The team is read from the first player only, so an empty team throws here.
+            // The team is read from the first player only, so an empty team has no value to give.
+            requirePlayers("read the Team value");
+
             return _players[0].Player.playerData.team;
         }
 
